The button covers itself with its spinner the moment its request starts waiting. When the answer comes back quickly, the spinner only flashes up and vanishes, which looks like flicker and tells the user nothing. It should be possible to set, per button, how long the wait must last before the spinner appears. An answer that arrives sooner should show no spinner at all. Clicks must stay blocked from the very start of the wait, whatever the setting. Buttons that set nothing must behave as they do now, and a negative or absurdly long time should be refused when it is set.

UpdateSpinner runs whenever ShowSpinner changes. Today it asks for the adorner layer straight away and, if show is true, no adorner exists and a layer is there, it creates a SpinnerAdorner in the same call. Nothing sits between "the request is waiting" and "the spinner is up", so the length of the wait plays no part. For a slow request that is right. For a fast one the spinner covers the button and is gone again before anybody can read it as progress.

Take a request answered after 120 milliseconds. Under the present lines ShowSpinner turns true, the adorner is created at once, and about 120 milliseconds later _spinnerAdorner is back to null: a blink. With a delay of 300 milliseconds, the same request starts a timer, the answer turns ShowSpinner false at 120, the timer is stopped, and no adorner is ever made. A request that takes 900 milliseconds shows the spinner from roughly 300 onwards, so about 600 milliseconds of it remain visible. With the delay at zero both cases come out exactly as they do today.

The setting belongs on the button and not on whoever switches the spinner. SpinnerLayerControl simply casts its last used element to ButtonWithSpinner and sets ShowSpinner to true, and LoginControl hands such a button to a method of its own. If those callers did the waiting, each would need its own timer, and the click block would be late as well, because it hangs on the same property. Keeping ShowSpinner as the statement "a request is pending" and letting the button decide when to draw leaves those callers alone.

I make it a dependency property called SpinnerDelay, registered in the same way as ShowSpinner, so that it can be set in XAML on one button or through a style for many. Its default is TimeSpan.Zero, and zero must not go through a timer: even a zero interval would push the spinner to a later dispatcher turn, which is a small but real change for existing buttons. So UpdateSpinner starts a DispatcherTimer only when the delay is greater than zero, and otherwise updates the adorner directly, in the same call as now.

The click block is the part that is easy to get wrong. IsHitTestVisible is set to false at the end of UpdateSpinner because a second click would send the request twice. If that line travelled along with the adorner work, the button would stay clickable for the whole delay, precisely when an impatient second click is likely. So the adorner work moves into its own method, UpdateAdorner, while the hit test line stays in UpdateSpinner and runs on every change of ShowSpinner, delayed or not. The comment there should say this, since the block and the spinner no longer begin together.

The other risk is a timer that outlives its request. If an answer arrives at 120 milliseconds and the tick still fires at 300, the spinner would appear with no request behind it and stay until the next round. UpdateSpinner therefore stops any running timer first, whichever way ShowSpinner went. That also covers a quick true, false, true sequence: the second wait gets a full delay of its own. The tick handler stops the timer too, because a DispatcherTimer repeats until told otherwise. I drop the handler and the reference when stopping, so a finished timer holds nothing of the button.

The adorner layer is now looked up when the adorner is really updated, not when the request starts. That suits the delayed case: if the button has left the visual tree in the meantime, the lookup gives null and the existing layer check creates no adorner. A change of SpinnerDelay during a wait does not touch the running timer, since the interval is read when the wait begins. I would rather state that in the property's summary than restart a wait halfway through.

DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and fail only when a request starts, far from the place that set it. A validation callback on the property refuses it at the point of setting instead. Zero passes, and so does everything up to the timer's own limit.

A test needs an STA thread with a running dispatcher and a button inside an AdornerDecorator. It should pin four things: with the default delay the adorner is there as soon as ShowSpinner is true; with a delay it is absent at first and present after the time has passed; turning ShowSpinner false before then leaves no adorner even after the delay is over; and IsHitTestVisible is false immediately in both settings. A negative SpinnerDelay should raise an ArgumentException from the setter.

@@ -1,13 +1,16 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FenleRix.Controls
 {
     /// <summary>
     /// A button that shows a LoadingSpinner over itself while ShowSpinner is true (set by
-    /// SpinnerLayerControl while the button's request waits for its answer).
+    /// SpinnerLayerControl while the button's request waits for its answer). SpinnerDelay can
+    /// hold the spinner back, so that a quick answer does not make it flash.
     /// </summary>
     public class ButtonWithSpinner : Button
     {
@@ -19,12 +22,65 @@
 
         public static readonly DependencyProperty ShowSpinnerProperty = DependencyProperty.Register("ShowSpinner", typeof(bool), typeof(ButtonWithSpinner), new PropertyMetadata(false, OnShowSpinnerChanged));
 
+        /// <summary>
+        /// How long ShowSpinner has to stay true before the spinner appears. Zero (the default)
+        /// shows it at once. A change made while ShowSpinner is true counts from the next time.
+        /// </summary>
+        public TimeSpan SpinnerDelay
+        {
+            get { return (TimeSpan)GetValue(SpinnerDelayProperty); }
+            set { SetValue(SpinnerDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty SpinnerDelayProperty = DependencyProperty.Register("SpinnerDelay", typeof(TimeSpan), typeof(ButtonWithSpinner), new PropertyMetadata(TimeSpan.Zero), IsValidSpinnerDelay);
+
+        private static bool IsValidSpinnerDelay(object value)
+        {
+            // DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private static void OnShowSpinnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ButtonWithSpinner)d).UpdateSpinner((bool)e.NewValue);
         }
 
         private void UpdateSpinner(bool show)
+        {
+            StopDelayTimer();
+            if (show && SpinnerDelay > TimeSpan.Zero)
+            {
+                _delayTimer = new DispatcherTimer { Interval = SpinnerDelay };
+                _delayTimer.Tick += OnSpinnerDelayElapsed;
+                _delayTimer.Start();
+            }
+            else
+            {
+                UpdateAdorner(show);
+            }
+            // A second click while the request is pending would send it twice. This must not wait
+            // for SpinnerDelay.
+            IsHitTestVisible = !show;
+        }
+
+        private void OnSpinnerDelayElapsed(object sender, EventArgs e)
+        {
+            StopDelayTimer();
+            UpdateAdorner(true);
+        }
+
+        private void StopDelayTimer()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+                _delayTimer.Tick -= OnSpinnerDelayElapsed;
+                _delayTimer = null;
+            }
+        }
+
+        private void UpdateAdorner(bool show)
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             if (show && _spinnerAdorner == null && layer != null)
@@ -40,11 +96,10 @@
                 }
                 _spinnerAdorner = null;
             }
-            // A second click while the request is pending would send it twice.
-            IsHitTestVisible = !show;
         }
 
         private SpinnerAdorner _spinnerAdorner;
+        private DispatcherTimer _delayTimer;
 
         /// <summary>
         /// Covers the button with a spinner on the button's own background.
